Area items can be fetched from their collection by index, but a caller already holding an item cannot ask where it sits without counting through the collection by hand. Let callers get an item's zero-based position directly, with -1 when the collection does not hold it.

The integer indexer takes a position and returns _items[index]. There is no matching question in the other direction: code that holds an AreaItem, perhaps from a foreach over the collection, has to keep its own counter to learn the position. Area exposes this collection publicly through its Items property, so any code that cares about an item's place among its neighbours ends up repeating that loop.

I want the answer to be exactly the number the integer indexer accepts, so I walk _items from 0 to Count - 1 through that same integer access and return the first match. Counting while enumerating would also work, but it would rest on enumeration order agreeing with index order, which I would rather not assume. I also don't want to lean on a search member of the inner collection, since I would have to check how it compares items. I compare by reference: the question is where this very object sits, and a different object that happens to describe the same item should not be mistaken for it.

Take a collection holding items a, b and c in that order. Today items[1] gives b, but nothing turns b back into 1. With the new method, IndexOf(b) gives 1 and IndexOf(c) gives 2. An item from another area gives -1, and so does any item when the collection is empty, because the loop body never runs. Passing null needs no special case: it gives -1 unless a slot actually holds null, which is probably never so. An item kept from before the area is loaded again probably gives -1 too, which is right if loading creates fresh objects.

The existing members keep their signatures and behaviour, so callers of Items are unaffected; the indexer only gains a remark pointing to the reverse lookup. A test should pin down that IndexOf(items[i]) equals i for every valid i, including the first and last, and that a foreign item, null and an empty collection all give -1.

@@ -56,6 +56,9 @@
         /// <summary>
         /// Gets an item from the collection by index.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IndexOf"/> to get the index of an item that is already at hand.
+        /// </remarks>
         public AreaItem this[int index]
         {
             get { return _items[index]; }
@@ -67,6 +70,24 @@
         public AreaItem this[Guid guid]
         {
             get { return _items[guid]; }
+        }
+
+        #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the zero-based index of an item, or -1 if the collection does not hold it.
+        /// </summary>
+        public int IndexOf(AreaItem item)
+        {
+            for (int i = 0; i < _items.Count; ++i)
+            {
+                // Only the same instance matches, not another item with the same content.
+                if (object.ReferenceEquals(_items[i], item))
+                    return i;
+            }
+
+            return -1;
         }
 
         #endregion
